The filter tabs can only be switched by clicking them. Someone filling in filter fields from the keyboard has to reach for the mouse, or step through every control to a tab button, to see another filter group. Ctrl+Tab should move to the next tab and Ctrl+Shift+Tab to the previous one, wrapping at both ends, whenever keyboard focus is inside this view. Focus should land on the newly selected tab so the shortcut can be pressed repeatedly. With fewer than two tabs, or when a control inside has already used the key, nothing should change.

The header describes how selection moves today: button clicks lead into the select step, and the collection event and the DataContext change lead into the reconcile-and-select step. A user therefore has only one way to pick a different filter group, which is to activate its button. There is no key handling for tab switching here, so Ctrl+Tab falls through to WPF's default keyboard navigation, which at most moves focus and does not change the selected group. These buttons act as tabs, and Ctrl+Tab is what people expect to work on tabs.

The key belongs to this view and not to whatever hosts it. The program registers this view for both the masonry walls selector and the external steel wall selector, so handling it here covers both with no work on either side. The parameterless constructor and the resolver constructor stay as they are, and no caller has to opt in. The one difference users notice is that Ctrl+Tab inside the view now changes tab instead of taking the default navigation, provided there are at least two tabs.

I override OnKeyDown and do not use the preview event. KeyDown bubbles up from the focused element, so a control inside the filter content, such as a nested TabControl, sees the key first and can mark it handled. A preview handler would run before that control and take its shortcut away. WPF's own navigation only acts on a key that is still unhandled after routing, so setting Handled on a successful switch is enough to stop focus from moving a second time.

The modifier test needs to be exact. I strip Shift from the modifiers and require the remainder to equal Control, so Ctrl+Tab and Ctrl+Shift+Tab match, while plain Tab, Shift+Tab and Ctrl+Alt+Tab do not. Shift then decides the direction. Plain Tab has to keep walking through the filter fields, which matters more to keyboard users than the new shortcut does.

For the switch itself I reuse UpdateFilterGroupContent, so the selected flags and the displayed view change through the same step a click uses. The neighbour comes from the order of the buttons in the tab host and not from FilterGroups, because the button order is what the user sees. Take three tabs A, B and C. With C selected, Ctrl+Tab computes (2 + 1 + 3) % 3, which is 0, so A is selected. With A selected, Ctrl+Shift+Tab computes (0 - 1 + 3) % 3, which is 2, so C is selected. At present neither key press changes the selection at all.

Focus needs care. If the user is typing in a field of the current group, replacing the content takes the focused element out of the tree, and the next Ctrl+Tab might never reach this view. Moving focus to the target button keeps it inside the view, so repeated presses carry on. I do this before the content is swapped, so a text box that commits on losing focus does so while its view is still in place. If the tab style makes the buttons non-focusable, Focus simply returns false and the switch still happens; that style still has to be checked.

With no tabs or a single one there is nowhere to go, so the helper returns false and the key stays unhandled, leaving the default navigation as it is. It does the same when no button reads as selected. That probably does not arise while tabs exist, but an index of -1 would otherwise send the backward step to the wrong tab.

Tests should pin down the wrap in both directions, a plain step from the first of three tabs to the second, and that the event is marked handled after a switch. They should also check that one tab leaves the event unhandled, that plain Tab leaves the selection alone, and that a key already handled by an inner control changes nothing. A last case should put focus in a field of the current content, press Ctrl+Tab twice, and expect the selection to move two tabs. The header comment also has to mention the new route into the select step.

@@ -2,9 +2,10 @@
  * Keeps a row of tab buttons in step with the view model's filter groups and shows the selected
  * group's view below them. A DataContext change moves the CollectionChanged subscription from the
  * old view model to the new one. Both that event and the DataContext change lead into the
- * reconcile-and-select step, and button clicks lead into the select step. Each button carries its
- * filter group as its DataContext, and matching, selection and view resolution all find the group
- * that way.
+ * reconcile-and-select step, and button clicks lead into the select step. Ctrl+Tab and
+ * Ctrl+Shift+Tab lead into the select step too, with the next or previous button. Each button
+ * carries its filter group as its DataContext, and matching, selection and view resolution all find
+ * the group that way.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Fentedor.Revit.SystemSelectors.ViewModels;
 using Fentedor.Revit.Windows.Composition;
 using Fentedor.Revit.Windows.Controls;
@@ -50,6 +52,27 @@
         #endregion
 
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Ctrl+Tab selects the next tab and Ctrl+Shift+Tab the previous one. The bubbling event is
+        /// used so that a control inside the filter content can handle the key first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            if (!e.Handled && e.Key == Key.Tab && (modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control)
+            {
+                e.Handled = SelectAdjacentTab(modifiers.HasFlag(ModifierKeys.Shift) ? -1 : 1);
+            }
+        }
+
+        #endregion
+
+
         #region Private Properties
 
         private ISystemSelectorViewModel ViewModel
@@ -98,6 +121,30 @@
         private void OnFilterGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             UpdateFilterGroupItems();
+        }
+
+        /// <summary>
+        /// Moves the selection by one tab, forwards for 1 and backwards for -1, wrapping at both
+        /// ends. Returns false when there is no other tab to move to.
+        /// </summary>
+        private bool SelectAdjacentTab(int offset)
+        {
+            var buttons = GetTabButtons().ToList();
+            int selectedIndex = buttons.FindIndex(x => x.IsSelected());
+
+            if (buttons.Count < 2 || selectedIndex < 0)
+            {
+                return false;
+            }
+
+            var button = buttons[(selectedIndex + offset + buttons.Count) % buttons.Count];
+
+            // Focus moves before the content is replaced. Otherwise it could be lost together with
+            // the old view, and the next key press would not reach this control.
+            button.Focus();
+            UpdateFilterGroupContent(button);
+
+            return true;
         }
 
         private void UpdateFilterGroupItems()
